The mapping between an axis scale and its data contract is split across two types. Writing is spelled out field by field in the extension class, while reading sits on the contract class, with all the serialized properties in between. The write side uses several different conversions, so checking that each one has its proper inverse means jumping back and forth. Bring the two directions together on the contract, so that a missing or mismatched field is easy to spot. Existing `ToData` calls, the stored format and the resulting values must stay exactly as they are.

`ToData` is an extension method on `AxisScaleDocumentItem`, and today it does all the write work itself. It builds an `AxisScaleDocumentItemData` with eleven assignments, passes it to `DimensionDocumentItemBaseData.FillFromObject` and returns it. The reverse, `ToObject`, is an override on the contract class. The header comment describes the two as a pair, yet they belong to different types, and the contract's properties stand between them.

That distance matters here because the write side is not a uniform copy. Five settings go across unchanged, from `LineGrid` to `RotateText`, and so does `HasBrokenSnaps`. The two anchors go through `SnapAnchorData.FromObject`, the reference point through `ToData()`, the direction through `ToNonNullableData()` and the units through `ToDataV2()`. Each of those needs a matching step when a document is loaded. If someone adds an axis setting and forgets one direction, the compiler accepts it and the value silently falls back to a default after saving and loading.

The clearer idiom is already in use inside this very method: `SnapAnchorData` has a static `FromObject`, so that contract knows how to build itself from its domain object. I give `AxisScaleDocumentItemData` the same shape, with a static `FromObject` taking the item and the `IFillDataEnvironment`, placed directly above `ToObject`. A reader can then go through one initializer and continue straight into the other. I also set blank lines between the plain settings, the geometric members and the units with the flag, so that the three groups stand out.

I considered going the other way and putting the read logic beside `ToData` in the extension class. That does not work well, because `ToObject` is an override and has to remain on the contract for polymorphic loading. It would end up as a forwarder to a static helper that reads its own instance's properties from outside. Constructing through an instance constructor that takes the domain object is another option, but it would add a constructor to a serialized type and force me to think about the parameterless one that the object initializer relies on. A static factory leaves construction alone.

`ToData` itself stays, with the same name, parameters and return type, and simply returns the result of `FromObject`. Code that writes `item.ToData(environment)` probably exists in the page serialization, and it has no reason to change. I do not want two independent mappings either, so the extension contains no field knowledge at all after this; there is one place to add a new setting on the write side.

A concrete item shows that nothing moves in the output. Take an axis with `LineGrid` 2.5, `AdditionalLineNumber` 4, `ShowAdditionalLines` true and `HasBrokenSnaps` false. Under the present code `ToData` returns a contract holding 2.5, 4, true and false, with the shared dimension members filled in afterwards. Under the new code `ToData` calls `FromObject`, which performs the same assignments in the same order, makes the same `FillFromObject` call on the same instance, and hands that contract back. The caller gets the same values.

The failure case is equally unchanged. If `obj` is null, the present code throws a `NullReferenceException` at the first property read, `obj.LineGrid`. With the new code the same read happens inside `FromObject`, so the exception type is the same and only the stack has one more frame. I do not add a guard, since that would alter the exception and has nothing to do with where the mapping lives.

The order relative to the base class deserves care. `FillFromObject` runs after the axis-specific assignments now, and whether the base depends on that is something I would have to check, so I keep it in that position and keep the call qualified with `DimensionDocumentItemBaseData`. The read side already has a comment saying that the shared members come after the axis-specific ones. I put the matching remark on the write side and let the existing one refer to `FromObject`, so the symmetry is stated at both ends.

The stored format is not touched. The contract keeps its name, `AxisScale`, and every `DataMember` property keeps its name, type and place. A static method is not part of a data contract, so the serializer ignores it. The base item contract also registers this class with a `KnownType` attribute, and that registration depends only on the type, which keeps its name and its base class.

The comments need attention along with the code. The header says that `ToData` copies the fields, which would be false once it only forwards, so I rewrite it around `FromObject` and mention `ToData` as the extension form. I add a short summary to the extension class saying that it holds no mapping, because an empty-looking extension otherwise invites someone to put fields back into it. The contract class gets a summary that asks for a new setting to be handled in both methods.

A test worth having is a round trip: build an axis scale with a non-default value in each of the eleven settings, call `ToData`, then `ToObject`, and compare every member. Distinct values for `LineGrid` and `LineGap`, and for the two anchors, matter, since a swapped pair would otherwise pass. A second check could assert that `ToData` and `FromObject` yield equal contracts for the same item, which pins the extension as a pure forwarder. Neither needs a change to saved sample documents, as the serialized shape is the same.

@@ -1,40 +1,32 @@
 /*
- * Maps an axis scale document item to and from its data contract. ToData copies the grid, gap,
- * additional-line and text settings, the start and end snap anchors, the reference point, the
- * extension direction, the units and the broken-snaps flag. It then hands the shared dimension
- * members to the base class. ToObject reverses each field and calls FillObject last.
+ * Maps an axis scale document item to and from its data contract. Both directions sit next to each
+ * other on AxisScaleDocumentItemData. FromObject copies the grid, gap, additional-line and text
+ * settings, the start and end snap anchors, the reference point, the extension direction, the units
+ * and the broken-snaps flag, then hands the shared dimension members to the base class. ToObject
+ * reverses each field and calls FillObject last. ToData is the extension form of FromObject.
  */
 using System.Runtime.Serialization;
 using Melnotro.Designer.PcbDrawing.Contracts;
 
 namespace Melnotro.Designer.PcbDrawing.DataSerialization.V1;
 
+/// <summary>
+/// Offers the conversion as an extension method. The mapping itself belongs to the contract class.
+/// </summary>
 internal static class AxisScaleDocumentItemDataExtension
 {
     public static AxisScaleDocumentItemData ToData (
         this AxisScaleDocumentItem obj,
         IFillDataEnvironment environment)
     {
-        var data = new AxisScaleDocumentItemData
-        {
-            LineGrid = obj.LineGrid,
-            LineGap = obj.LineGap,
-            AdditionalLineNumber = obj.AdditionalLineNumber,
-            ShowAdditionalLines = obj.ShowAdditionalLines,
-            RotateText = obj.RotateText,
-            StartAnchor = SnapAnchorData.FromObject(obj.StartAnchor),
-            EndAnchor = SnapAnchorData.FromObject(obj.EndAnchor),
-            DimensionReferencePoint = obj.DimensionReferencePoint.ToData(),
-            ExtensionsDirection = obj.ExtensionsDirection.ToNonNullableData(),
-            Units = obj.Units.ToDataV2(),
-            HasBrokenSnaps = obj.HasBrokenSnaps
-        };
-
-        DimensionDocumentItemBaseData.FillFromObject(data, obj, environment);
-        return data;
+        return AxisScaleDocumentItemData.FromObject(obj, environment);
     }
 }
 
+/// <summary>
+/// Data contract of an axis scale. A new axis setting has to be handled in both
+/// <c>FromObject</c> and <c>ToObject</c>.
+/// </summary>
 [DataContract (Name = "AxisScale")]
 internal class AxisScaleDocumentItemData : DimensionDocumentItemBaseData
 {
@@ -74,6 +66,36 @@
     [DataMember]
     public bool HasBrokenSnaps { get; set; }
 
+    /// <summary>
+    /// Builds the contract from an axis scale. Each field has its counterpart, in the same order,
+    /// in <c>ToObject</c>.
+    /// </summary>
+    public static AxisScaleDocumentItemData FromObject (
+        AxisScaleDocumentItem obj,
+        IFillDataEnvironment environment)
+    {
+        var data = new AxisScaleDocumentItemData
+        {
+            LineGrid = obj.LineGrid,
+            LineGap = obj.LineGap,
+            AdditionalLineNumber = obj.AdditionalLineNumber,
+            ShowAdditionalLines = obj.ShowAdditionalLines,
+            RotateText = obj.RotateText,
+
+            StartAnchor = SnapAnchorData.FromObject(obj.StartAnchor),
+            EndAnchor = SnapAnchorData.FromObject(obj.EndAnchor),
+            DimensionReferencePoint = obj.DimensionReferencePoint.ToData(),
+            ExtensionsDirection = obj.ExtensionsDirection.ToNonNullableData(),
+
+            Units = obj.Units.ToDataV2(),
+            HasBrokenSnaps = obj.HasBrokenSnaps
+        };
+
+        // Shared dimension members are copied after the axis-specific ones, on the same instance.
+        DimensionDocumentItemBaseData.FillFromObject(data, obj, environment);
+        return data;
+    }
+
     public override DrawingDocumentItem ToObject (DrawingDocumentPage page, IFillObjectEnvironment environment)
     {
         var axis = new AxisScaleDocumentItem(Id)
@@ -93,7 +115,8 @@
             HasBrokenSnaps = HasBrokenSnaps
         };
 
-        // Shared dimension members are applied after the axis-specific ones, on the same instance.
+        // As in FromObject, shared dimension members are applied after the axis-specific ones,
+        // on the same instance.
         FillObject(axis, environment);
         return axis;
     }
